A request for a file that only a manifest pattern covers comes back as not found when part of its path also appears in the manifest tree. If the root has a pattern and "css" is listed only for its site.css, asking for "css/new.css" fails even though the file exists under the root's pattern directory. Such files should be served, with the most specific matching pattern still winning.

GetFileInfo walks the tree one segment at a time and keeps only the last node it reached, along with how many segments it consumed. If that node is not an exact asset, the only patterns considered are the ones on that same node. A pattern on a node covers everything below it, though, so a pattern higher up still applies after the walk has gone deeper. The walk forgets those higher nodes, and that is the cause: the more of a path the tree happens to know, the fewer patterns get a chance.

Take a root with one pattern on content root 0 and a child "css" that has only a "site.css" child. For "css/new.css" the walk consumes "css", stops at "new.css" with matched equal to 1, and finds node.Patterns null on "css", so nothing is probed. Meanwhile "img/new.png", with no "img" child, stays at the root with matched equal to 0 and is probed properly as "img/new.png". Two files in the same position get different answers merely because one folder also holds a listed asset.

I want to remember every node passed, in order, so that the index of a node is also the number of segments consumed to reach it. The probe then goes from the deepest node back to the root, skipping nodes without patterns, and computes the remainder from each node's own depth. For "css/new.css", depth 1 has no patterns, and depth 0 probes "css/new.css" under content root 0 and returns it if it exists. The remainder has to be recomputed per level; reusing the one from the deepest node would look for "new.css" directly in the root's directory, which is the wrong file.

Remembering only the last node that had patterns would be simpler and would fix this example, but it fails when a nearer pattern exists and its directory lacks the file. Suppose "lib" and the root both have patterns: "lib/a/b.js" is probed as "a/b.js" for "lib" first, and if that misses, the root should still get "lib/a/b.js". Going deepest first also means that any file a pattern finds today is still the one returned, and manifest order within one node stays as it is. The exact asset check comes before all of this and needs no change, since node and matched keep their meaning.

The host window loads this provider through TryLoadForEntryAssembly and needs no adjustment; what it notices is that some requests that miss today are answered. A complete miss costs a few more existence checks, at most one per pattern on each node passed, which I accept for shallow asset paths. Tests should pin down the "css/new.css" case, a nearer pattern winning over the root when both directories hold the file, the fallback to the root when the nearer one lacks it, and a listed asset still being preferred to any pattern. The summary at the top of the source speaks of the deepest node only, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Serves files listed in a JSON runtime manifest that maps request paths onto content-root
  * directories. TryLoadForEntryAssembly finds the manifest near the app base directory, and TryLoad
  * builds one physical provider per existing root plus a tree of path segments. GetFileInfo walks
- * that tree and returns an exact asset, or else probes the pattern roots at the deepest node it
- * reached. Directory listing and watching return empty results.
+ * that tree and returns an exact asset, or else probes the pattern roots of every node it passed,
+ * deepest first. Directory listing and watching return empty results.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -93,28 +93,33 @@
         var segments = subpath.Split('/', StringSplitOptions.RemoveEmptyEntries);
 
         var node = _root;
-        int matched = 0;
+        // visited[i] is the node reached after consuming i segments, so visited[0] is the root.
+        var visited = new List<Node> { _root };
         foreach (var segment in segments)
         {
-            // Stops at the first segment that has no child; matched counts the consumed segments
-            // and node is the deepest one reached.
+            // Stops at the first segment that has no child; node is the deepest one reached.
             if (node.Children == null || !node.Children.TryGetValue(segment, out var next)) break;
             node = next;
-            matched++;
+            visited.Add(next);
         }
+        int matched = visited.Count - 1;
 
         // Exact match
         if (matched == segments.Length && node.Asset is { } asset)
             return FileFrom(asset.ContentRootIndex, asset.SubPath);
 
-        // Pattern match from the deepest terminal node we could reach.
-        if (node.Patterns != null)
+        // Pattern match, from the deepest node we could reach back up to the root. A pattern covers
+        // everything below its node, so an ancestor's pattern still applies when a deeper node has
+        // no patterns or none of them finds the file.
+        for (int depth = matched; depth >= 0; depth--)
         {
-            // Only the deepest node's patterns are tried, in manifest order, against the
-            // unconsumed segments. Example: reaching "lib" for "lib/a/b.js" probes "a/b.js" under
-            // each pattern's root and returns the first file that exists.
-            var remainder = string.Join('/', segments.Skip(matched));
-            foreach (var pattern in node.Patterns)
+            if (visited[depth].Patterns is not { } patterns) continue;
+
+            // Each node's patterns are tried in manifest order against the segments below that
+            // node. Example: for "lib/a/b.js" the patterns of "lib" probe "a/b.js", then those of
+            // the root probe "lib/a/b.js"; the first file that exists is returned.
+            var remainder = string.Join('/', segments.Skip(depth));
+            foreach (var pattern in patterns)
             {
                 var info = FileFrom(pattern.ContentRootIndex, remainder);
                 if (info.Exists) return info;
